The updater tests can mislead or get in the way when something goes wrong. If the updater never exits, the test run hangs with it. If an assertion fails, the temporary folder stays behind. If the updater executable is missing, or it dies before it writes its log, the exit-code check still passes and the later failure does not say why. The tests should always finish, always clean up their folder, and fail with a message that names the actual cause, including what the updater wrote to standard error. The existing checks must all stay.

These tests start a real child process under mono and judge it by its exit code, its standard error, its log and the app file. That is sound when the updater behaves, but the harness around it assumes that it always does. I see three separate ways in which a bad run becomes either an endless one or a confusing one, and they share a cause: RunUpdater and the test bodies only handle the path where the updater starts, finishes and leaves its files.

The first is the wait. RunUpdater calls ReadToEnd on standard error and then WaitForExit with no limit. Reading first is right as far as pipes go, because a child that fills the pipe would otherwise block. But ReadToEnd returns only when the other end is closed, so a child that loops or waits forever holds the test at that line. Giving WaitForExit a limit on its own would not help, since the code never reaches it. The read has to move off the waiting thread before a limit means anything.

So I drain standard error in a Task.Run and let the test thread wait for up to 60000 ms. I prefer Task.Run around the plain ReadToEnd to ReadToEndAsync, because I want the blocking read to be on another thread for certain, whatever the stream underneath does with asynchronous reads. The reader is taken from the process before the task starts, so the task does not touch the process object itself. Sixty seconds is meant to be far more than a refusal needs; whether it is generous enough on a slow build machine still has to be checked.

When the limit passes, the child is killed. There is a small race, because it may exit between the failed wait and the Kill call, in which case Kill throws InvalidOperationException. I swallow only that one, as the process is gone by then, which is what I wanted. The run still counts as too slow, and the assertion on the exited flag reports it together with whatever standard error held.

Killing the updater does not necessarily close the pipe. If it has started something of its own, that process may have inherited standard error and can keep it open, and the same can happen after a normal exit. The read therefore gets its own limit of 5000 ms. If it is not finished by then, the error text becomes a short remark that the stream was still open, and a second assertion fails the test. Treating half-read output as a valid result would be worse, since one of the tests asserts on that text.

The second problem is a non-zero exit code that means something else. Take a build where Calmelia.Velbelix.Updater.exe was not copied next to the test assembly. Today mono cannot open it and exits non-zero, so Assert.NotEqual(0, ...) is satisfied, and the package test then goes on to File.ReadAllText(plan.LogPath), which throws FileNotFoundException for update.log. That points at the log, not at the missing executable. With the new check the test stops before starting mono, with "Updater not found: " and the full path.

A close relative is an updater that starts and then crashes, say with exit code 1 and an exception on standard error. The package test currently discards that text with out _, so again all one gets is a missing update.log. I keep the exit code and the error in locals and assert that the log exists before reading it, so the message becomes "The updater exited with 1 and wrote no log. Standard error: " followed by the exception. The assertions on the exit code, the refusal line and the "old" content remain as they are.

The same test has one more silent assumption. It argues that if "old" survives then the script never ran, which proves something only if the script could have run. The chmod call is waited for but its exit code is ignored, so a failed chmod would leave a script that cannot be executed and an app file that survives for the wrong reason. Asserting that chmod returns 0 closes that gap. I considered running the script afterwards to prove that it works, but that would fail wherever the temporary folder does not allow execution, which has nothing to do with the updater.

The third problem is the cleanup. Both tests call Directory.Delete(folder, true) as their last statement, so any failed assertion skips it and a velbelix-updater- folder stays in the temporary path. A try/finally in each test would work, but every new test would have to repeat it. The constructor already creates the folder per instance, and xUnit disposes an instance that implements IDisposable after each test whatever the outcome, so Dispose is the natural counterpart. The summary on the folder field says that the test deletes it, and that has to change too.

One consequence is that the log no longer remains on disk after a failure. I accept that, because the failure messages carry what matters: the missing-log assertion includes standard error, and Assert.Contains shows the text it searched. Nothing here needs a test of its own; the two existing tests exercise the normal path through the new wait, and the failure paths can be tried by hand by renaming the executable or lowering the limit.

@@ -6,17 +6,18 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Calmelia.Velbelix.Update;
 using Xunit;
 
 namespace Calmelia.Velbelix.Tests
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder, which the
-        /// constructor creates and the test deletes at its end.
+        /// constructor creates and Dispose deletes.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "velbelix-updater-" + Guid.NewGuid().ToString("N"));
 
@@ -25,18 +26,44 @@
             Directory.CreateDirectory(folder);
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        // Far longer than a refusal needs; the limits only keep a stuck updater from hanging the run.
+        private const int ExitTimeoutMilliseconds = 60000;
+        private const int DrainTimeoutMilliseconds = 5000;
+
         private static int RunUpdater(string planPath, out string error)
         {
             string updater = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Calmelia.Velbelix.Updater.exe");
+            // Mono also exits non-zero when the file is missing, which would look like a refusal.
+            Assert.True(File.Exists(updater), "Updater not found: " + updater);
             // The updater is expected next to the test assembly, and int.MaxValue is passed as the
             // parent id.
             var start = new ProcessStartInfo("mono", "\"" + updater + "\" --plan \"" + planPath + "\" --parent " + int.MaxValue) { UseShellExecute = false, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                // Standard error is read to the end before waiting, so the child cannot block on a
-                // full pipe while the test waits for it to exit.
-                error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Standard error is drained on another thread, so the child cannot block on a full
+                // pipe and the wait keeps its limit even if the child never closes its end.
+                StreamReader standardError = process.StandardError;
+                Task<string> reading = Task.Run(() => standardError.ReadToEnd());
+                bool exited = process.WaitForExit(ExitTimeoutMilliseconds);
+                if (!exited)
+                {
+                    // The child may still exit just before the kill, which is as good.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                // A process started by the updater can hold the pipe open after the updater is gone.
+                bool drained = reading.Wait(DrainTimeoutMilliseconds);
+                error = drained ? reading.Result : "(standard error was still open)";
+                Assert.True(exited, "The updater did not exit within " + ExitTimeoutMilliseconds + " ms. Standard error: " + error);
+                Assert.True(drained, "The updater exited but its standard error stayed open.");
                 return process.ExitCode;
             }
         }
@@ -51,7 +78,12 @@
             // The script rewrites the app file to "new", so if "old" survives, the script never
             // ran.
             File.WriteAllText(installer, "#!/bin/sh\necho new > \"" + app + "\"\n");
-            Process.Start("chmod", "+x \"" + installer + "\"").WaitForExit();
+            using (var chmod = Process.Start("chmod", "+x \"" + installer + "\""))
+            {
+                // A script that cannot be executed would leave "old" in place for the wrong reason.
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             // Size and hash match the script, but the descriptor has no download URL or manifest,
             // and the same package serves as both target and rollback.
             var package = new UpdatePackageDescriptor { Version = "9.9.9", LocalPath = installer, SizeBytes = new FileInfo(installer).Length, Sha256 = UpdateSecurity.ComputeSha256(installer) };
@@ -70,10 +102,11 @@
 
             // A non-zero exit code, the refusal line in the log and the unchanged app together
             // show that the package was stopped before anything ran.
-            Assert.NotEqual(0, RunUpdater(planPath, out _));
+            int exitCode = RunUpdater(planPath, out string error);
+            Assert.NotEqual(0, exitCode);
+            Assert.True(File.Exists(plan.LogPath), "The updater exited with " + exitCode + " and wrote no log. Standard error: " + error);
             Assert.Contains("Update refused: target package failed verification", File.ReadAllText(plan.LogPath));
             Assert.Equal("old", File.ReadAllText(app));
-            Directory.Delete(folder, true);
         }
 
         [Theory]
@@ -87,7 +120,6 @@
             if (content != null) File.WriteAllText(planPath, content);
             Assert.NotEqual(0, RunUpdater(planPath, out string error));
             Assert.Contains("Update plan refused", error);
-            Directory.Delete(folder, true);
         }
     }
 }
